Anticipation ledger lines are numbered from the lines already held by the ledger entry, yet they are appended to the separate list the caller supplies. Unless those two are kept in step, every operator/product group restarts at the same number, and numbers can also clash with settlement lines already in that list. Anticipation numbering should follow the list the lines actually go into, exactly as settlement numbering does, and both should share one rule so they cannot drift apart. Accounts, branches, dates, histories, amounts, line order and settlement numbers must stay as they are.

Two places produce balanced pairs of ledger lines here: settlement and anticipation. Anticipation does it twice, once for the anticipated amount and once per contract for the fee. All of them append to linhasDeLancamento, but they do not agree on where a line number comes from. Settlement reads linhasDeLancamento.Count + 1. Anticipation reads lancamentoLcm.Linhas.Count + 1, which belongs to a different collection unless the caller happens to pass the same one.

The existing comment above the anticipation counter already admits this: it says the two counts only agree if the caller keeps the lists in step. That is a fragile condition for something as basic as a line number. Nothing in the anticipation loop adds to lancamentoLcm.Linhas directly, so if the lists are distinct, its count does not move from one operator/product group to the next, and each group begins again at the same number.

A concrete case: both collections start empty and are separate, and there are two operator/product groups with one contract each. The first group has an anticipated amount of 1000.00 and a fee of 25.50. Today its bank debit and credit take numbers 1 and 2, and its fee debit and credit take 3 and 4. The second group then evaluates lancamentoLcm.Linhas.Count + 1 again, gets 1, and also produces 1 to 4. That makes eight lines with only four distinct numbers.

With numbering taken from linhasDeLancamento, the first group still gets 1 to 4. By the time the second group starts, the list holds four lines, so its bank pair gets 5 and 6 and its fee pair 7 and 8. The amounts are untouched: the first group still debits and credits 1000.00, then 25.50.

The second case is a list that already has content. Suppose settlement has put six lines into linhasDeLancamento while lancamentoLcm.Linhas is still empty. Today the first anticipation debit is numbered 1 and collides with the first settlement line. Under the new rule it is 7. The caller hands both methods a list named listaDeContaContabeis alongside lancamentoLcm, so sharing one list between the two steps is a realistic arrangement, though whether both run for the same entry still has to be checked.

If the caller does pass lancamentoLcm.Linhas itself as the list, nothing changes. With six lines present, both expressions give 7, and the present counter then steps by one for each line appended, which is precisely what reading the count before each append yields. So the change corrects the case where the lists differ and is neutral where they coincide.

There is one mirrored case to be clear about. If lancamentoLcm.Linhas holds four lines and the supplied list is empty and separate, anticipation starts at 5 today and will start at 1. That is a visible difference, but it is the number settlement already gives in the same situation, and the two should not answer differently. If some caller relies on concatenating the lists afterwards, it would already have trouble with settlement lines, so I take the list being filled as the authority.

The smallest fix would be to swap the one expression in anticipation for linhasDeLancamento.Count + 1. It would work, but it leaves the hand-carried linhaId increments in place, spread between the bank pair and the start and middle of the fee loop. The comment there has to explain the sequence as n+2/n+3, then n+4/n+5, which shows how much a reader must track. Moving or skipping one increment would bring back a duplicate or a gap.

Instead I want one private method, AdicionarParDeLancamentoNumerado, that appends a debit line and a credit line for one amount and works out both numbers from the list at the moment of each append. There is then no counter to carry between calls. Both sides receive the same branch, history and value as well, so the balance of a pair is guaranteed by its shape rather than by two initialisers that happen to match.

Three call sites use it. The anticipated amount passes contasBanco.Item1 and contasBanco.Item2 with matrizId. The fee passes contasTaxa.Item1 and contasTaxa.Item2 with contrato?.FilialId ?? matrizId, so the fallback to the head office when the contract is not found is preserved. Settlement passes contaDoMovimento as the debit account, which keeps the bank's ledger account on the debit side, and contasDebCred.Item2 as the credit account.

Histories need some care, because truncation happens at different moments. Anticipation builds the full text and calls MaxLength(50) when filling the line, while settlement hands over historicoLcmLinha as it stands. I keep truncation with the callers: the anticipation calls pass the shortened text and settlement passes its variable unchanged. The new method therefore makes no decision about text, and settlement can still use the same variable to fill an empty lancamentoLcm.Historico.

Settlement numbers do not move. Today a group reads the count once, uses that plus one for the debit and increments for the credit; between those two points only the debit is appended. Reading the count again after that append gives the same second number. For a list with two lines, both versions produce 3 and 4. Debit before credit also remains the order, though the cancellation step does not depend on it, because it matches settlement debits by account and a positive debit value.

I leave cancellation out of this. Its summary says it adds a debit and then either reduces an existing debit or adds a credit line, so it is not always a pair, and forcing it through a method that always appends two lines would change what it books. The comments that describe the old counter go away with it, and the header gains a statement that settlement and anticipation pairs take their numbers from the shared list.

A test should use an entry whose Linhas is separate from the list being filled, with two operator/product groups, one of them spanning two contracts. It should assert that the ten resulting numbers run from 1 to 10 without repeats, and that each adjacent debit and credit share amount, branch and history. A second case should start from a list with settlement lines in it and check that the first anticipation number is the count plus one. A third should cover settlement alone, pinning its accounts and numbers as they are now. Since these methods are private, the tests probably have to go through whichever public operation builds the entry.

@@ -6,7 +6,8 @@
  * ObterContasDoContratoLancamentoContabilAgrupado for a debit and a credit account, and appends
  * the lines to the shared linhasDeLancamento list. The liquidation method runs its adjustment,
  * cancellation and chargeback steps only after its own lines are in that list, because the
- * cancellation step nets its amounts against debit lines already there.
+ * cancellation step nets its amounts against debit lines already there. The debit/credit pairs of
+ * settlements and anticipations take their line numbers from that same list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,36 +90,11 @@
                 TipoDeMovimentoCartaoEnum.LiquidacaoCredito,
                 produtoDoContrato);
 
-            var contaDebito = contasBanco.Item1;
-            // Numbering starts after the lines already held in lancamentoLcm.Linhas, but the new
-            // lines are appended to linhasDeLancamento. The two counts only agree if the caller
-            // keeps those lists in step.
-            var linhaId = lancamentoLcm.Linhas.Count + 1;
-            var endDebito = new MeldeVel.Dominio.Sbo.LancamentosContabil.LancamentoContabilLinha
-            {
-                LinhaId = linhaId,
-                ContaContabil = contaDebito,
-                FilialId = matrizId,
-                DataLancamento = lancamentoLcm.DataLancamento,
-                Historico = historicoAntecipacao.MaxLength(50),
-                ValorDebito = valorTotalAntecipacao,
-                ValorCredito = 0
-            };
-            linhasDeLancamento.Add(endDebito);
-
-            var contaCredito = contasBanco.Item2;
-            linhaId++;
-            var linhaCredito = new MeldeVel.Dominio.Sbo.LancamentosContabil.LancamentoContabilLinha
-            {
-                LinhaId = linhaId,
-                ContaContabil = contaCredito,
-                FilialId = matrizId,
-                DataLancamento = lancamentoLcm.DataLancamento,
-                Historico = historicoAntecipacao.MaxLength(50),
-                ValorDebito = 0,
-                ValorCredito = valorTotalAntecipacao
-            };
-            linhasDeLancamento.Add(linhaCredito);
+            // Numbering follows linhasDeLancamento, so each operator/product group continues after
+            // the lines of the previous one.
+            AdicionarParDeLancamentoNumerado(
+                lancamentoLcm, linhasDeLancamento, contasBanco.Item1, contasBanco.Item2,
+                matrizId, historicoAntecipacao.MaxLength(50), valorTotalAntecipacao);
 
             // Splits the operator/product group by contract code, because each contract may have
             // its own branch and product accounts for the fee.
@@ -128,9 +104,6 @@
 
             foreach (var movimentoDoContrato in contratosOrdenados)
             {
-                // Continues the counter from the credit line. With a start of n, the fee pairs
-                // take n+2/n+3, then n+4/n+5, and so on.
-                linhaId++;
                 var contrato = contratos.FirstOrDefault(x => x.Codigo == movimentoDoContrato.Key);
                 var historicoTaxaAntecipacao = $"{operadoraNome} - {produtoNome.ToUpper()} - TAXA ANTECIPAÇÃO";
                 var valorTaxaAntecipacao =
@@ -148,34 +121,11 @@
                     TipoDeMovimentoCartaoEnum.Antecipacao,
                     produtoDoContratoAntecipacao);
 
-                var taxaDebito = contasTaxa.Item1;
                 // Fee lines are booked to the contract's branch, falling back to the head-office
                 // id when the contract code is not found.
-                var lcmLinhaTaxaDebito = new MeldeVel.Dominio.Sbo.LancamentosContabil.LancamentoContabilLinha
-                {
-                    LinhaId = linhaId,
-                    ContaContabil = taxaDebito,
-                    FilialId = contrato?.FilialId ?? matrizId,
-                    DataLancamento = lancamentoLcm.DataLancamento,
-                    Historico = historicoTaxaAntecipacao.MaxLength(50),
-                    ValorDebito = valorTaxaAntecipacao,
-                    ValorCredito = 0
-                };
-                linhasDeLancamento.Add(lcmLinhaTaxaDebito);
-
-                linhaId++;
-                var taxaCredito = contasTaxa.Item2;
-                var lcmLinhaTaxaCredito = new MeldeVel.Dominio.Sbo.LancamentosContabil.LancamentoContabilLinha
-                {
-                    LinhaId = linhaId,
-                    ContaContabil = taxaCredito,
-                    FilialId = contrato?.FilialId ?? matrizId,
-                    DataLancamento = lancamentoLcm.DataLancamento,
-                    Historico = historicoTaxaAntecipacao.MaxLength(50),
-                    ValorDebito = 0,
-                    ValorCredito = valorTaxaAntecipacao
-                };
-                linhasDeLancamento.Add(lcmLinhaTaxaCredito);
+                AdicionarParDeLancamentoNumerado(
+                    lancamentoLcm, linhasDeLancamento, contasTaxa.Item1, contasTaxa.Item2,
+                    contrato?.FilialId ?? matrizId, historicoTaxaAntecipacao.MaxLength(50), valorTaxaAntecipacao);
             }
         }
     }
@@ -237,10 +187,6 @@
                 x.ConsolidadorCodigo == consolidador.Codigo &&
                 x.OperadoraCodigo == operadoraCodigo);
 
-            // Recomputed per group from the list itself, so numbering continues after any lines
-            // already added, including those from earlier groups.
-            var linhaId = linhasDeLancamento.Count + 1;
-
             var produtoParts = grupo.Key.Produto.Split('-');
 
             var produtoNome = produtoParts.Length > 1
@@ -284,32 +230,9 @@
 
             // The debit side carries the bank's ledger account when one is found. The cancellation
             // step later matches debit lines by this same account.
-            var contaDebito = contaDoMovimento;
-            var lcmLinhaDebito = new MeldeVel.Dominio.Sbo.LancamentosContabil.LancamentoContabilLinha
-            {
-                LinhaId = linhaId,
-                ContaContabil = contaDebito,
-                FilialId = matrizId,
-                DataLancamento = lancamentoLcm.DataLancamento,
-                Historico = historicoLcmLinha,
-                ValorDebito = valorTotalVenda,
-                ValorCredito = 0
-            };
-            linhasDeLancamento.Add(lcmLinhaDebito);
-
-            var contaCredito = contasDebCred.Item2;
-            linhaId++;
-            var lcmLinhaCredito = new MeldeVel.Dominio.Sbo.LancamentosContabil.LancamentoContabilLinha
-            {
-                LinhaId = linhaId,
-                ContaContabil = contaCredito,
-                FilialId = matrizId,
-                DataLancamento = lancamentoLcm.DataLancamento,
-                Historico = historicoLcmLinha,
-                ValorDebito = 0,
-                ValorCredito = valorTotalVenda
-            };
-            linhasDeLancamento.Add(lcmLinhaCredito);
+            AdicionarParDeLancamentoNumerado(
+                lancamentoLcm, linhasDeLancamento, contaDoMovimento, contasDebCred.Item2,
+                matrizId, historicoLcmLinha, valorTotalVenda);
 
             // Only the first group with a non-empty history sets the entry's history; later groups
             // leave it unchanged.
@@ -331,6 +254,46 @@
         AtualizarOuCriarLinhaDeLiquidacaoComChargeBack(
             lancamentoLcm, consolidador, matrizId, movimentos,
             contratos, linhasDeLancamento, produtosDosContratos);
+    }
+
+    /// <summary>
+    /// Appends a debit line and then a credit line for the same amount, branch and history. Each
+    /// line is numbered from linhasDeLancamento at the moment it is appended, so numbering always
+    /// continues after whatever that list already holds.
+    /// </summary>
+    private static void AdicionarParDeLancamentoNumerado(
+        MeldeVel.Dominio.Sbo.LancamentosContabil.LancamentoContabil lancamentoLcm,
+        List<MeldeVel.Dominio.Sbo.LancamentosContabil.LancamentoContabilLinha> linhasDeLancamento,
+        string contaDebito,
+        string contaCredito,
+        int filialId,
+        string historico,
+        decimal valor)
+    {
+        var linhaDebito = new MeldeVel.Dominio.Sbo.LancamentosContabil.LancamentoContabilLinha
+        {
+            LinhaId = linhasDeLancamento.Count + 1,
+            ContaContabil = contaDebito,
+            FilialId = filialId,
+            DataLancamento = lancamentoLcm.DataLancamento,
+            Historico = historico,
+            ValorDebito = valor,
+            ValorCredito = 0
+        };
+        linhasDeLancamento.Add(linhaDebito);
+
+        // The debit is already in the list here, so the count gives the credit the next number.
+        var linhaCredito = new MeldeVel.Dominio.Sbo.LancamentosContabil.LancamentoContabilLinha
+        {
+            LinhaId = linhasDeLancamento.Count + 1,
+            ContaContabil = contaCredito,
+            FilialId = filialId,
+            DataLancamento = lancamentoLcm.DataLancamento,
+            Historico = historico,
+            ValorDebito = 0,
+            ValorCredito = valor
+        };
+        linhasDeLancamento.Add(linhaCredito);
     }
 
     /// <summary>
